The employee repository tests leave several outcomes unchecked. After deactivation, they only look at the IsActive flag. They never check that the employee moves to the inactive side of the activity filter or drops out of the waiter list. Clearing a middle name that was once filled in is never tested. The activity filter is only tried with name searches, never with phone searches. Nothing shows that an update or deactivation leaves other staff alone. These gaps should be closed so that regressions in any of these repository paths are caught.

Today the first test moves a fresh employee to the second position, changes the middle name and salary, and reads the row back. It then calls repo.Delete and asserts only that GetAll(employee.LastName).Single().IsActive is false. So it confirms the flag flips, but not that the flag matters where the application uses it. The third test shows that GetAll(name, true) leaves out inactive staff, GetAll(name, false) returns only them, and GetWaiters skips inactive employees. None of that is tried on an employee who became inactive through Delete rather than being created inactive. A Delete that set some other column, or a filter that read a stale value, would still pass.

The null-storage test starts from Db.NewEmployee and sets Phone to "". Its raw SQL then finds middle_name, phone and email all null. The middle name and email are probably empty from creation, so the test proves that empty values from creation are stored as null and that a phone can be cleared through Update. It never fills in a middle name and then clears it. An Update that skipped null conversion for middle_name would keep the old text or write an empty string, and no test would notice. The first test sets "Петрович" but never goes back.

The third test checks the activity filter only against last names. It looks up active.Phone without the second argument, and inactive staff are searched only by last name. If the repository built the phone branch of its search so that the activity condition bound to one side of an OR, a phone search with true could still return inactive staff. That is a classic mistake with "name LIKE … OR phone LIKE … AND is_active" style conditions.

No test shows that Update and Delete touch only the row they are given. Every test here that changes an employee creates one employee, changes it, and reads that same employee back. A missing or wrong WHERE clause would go unseen as long as the target row also changed.

Production code stays as it is. The file's job is to pin repository behaviour, so I extend the existing tests where they already reach the right state and add two new facts. I use only calls the file already uses: GetAll with one or two arguments, GetWaiters, Update, Delete, Db.NewEmployee and Db.Exec with a boolean SELECT on employee_id = @p0. I could fold the clearing check into the existing null test, but that test's name and comment are about empty values going in. A separate fact with a fill-then-clear round trip says more clearly what it guards.

After Delete in the first test, I add three checks. GetAll(employee.LastName, true) is empty, GetAll(employee.LastName, false) has exactly one row, and GetWaiters no longer contains the employee. The existing IsActive assertion stays. In the third test, after the last check, I add that GetAll(inactive.Phone, true) is empty and GetAll(inactive.Phone, false) is single. Appending them at the end keeps the comment about "the last check" true for the three activity lines it describes. Phones are unique per generated employee, since the existing Single on active.Phone depends on it.

The new clearing test saves the phone that NewEmployee gave the employee and sets MiddleName to "Петрович". It runs Update and asserts by raw SQL that middle_name IS NOT NULL AND phone IS NOT NULL is true. It also asserts that GetAll reads back ("Петрович", phone). Then it sets both fields to "" and updates again. Raw SQL must now report both null, and the read must give ("", ""). As an example, under today's tests a repository that wrote "" instead of NULL on update for middle_name passes everything. With the new fact, the second SELECT returns false and the test fails. Email is left out of the round trip because filling it would need a made-up address.

The isolation test creates two employees and reads the second one first. It gives the first one a middle name and a salary 1000 above the second's, runs Update on it and then Delete. It then reads the second employee again and compares middle name, salary and IsActive as a tuple against the earlier read. It also asserts that the second employee is still active and still among the waiters. If Update lacked its employee_id condition, the second employee would come back with "Петрович" and the raised salary. If Delete lacked it, IsActive would be false and GetWaiters would drop it.

Edge cases: the tests rely on last names being unique per generated employee, which the existing Single calls already assume. The clearing test assumes the phone reads back exactly as stored, which the phone search in the third test also implies. Salary arithmetic works whether Salary is an int or a decimal. I also update the header comment so it describes the new coverage: deactivation through the filters, clearing filled fields, the phone-plus-activity filter, and single-row updates.

@@ -2,7 +2,9 @@
  * Runs EmployeeRepository against the database: adding, listing, updating and deactivating staff,
  * how empty optional fields are stored, and how GetAll filters on name, phone and activity. Each
  * test works on employees from Db.NewEmployee and finds them again by last name. A fresh employee
- * is expected among the waiters.
+ * is expected among the waiters. Deactivation is checked through the activity filter and the
+ * waiter list, filled optional fields must clear back to null, the activity filter must hold for
+ * phone searches too, and updates and deactivation must leave other employees untouched.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
 
             repo.Delete(employee.EmployeeId);
             Assert.False(repo.GetAll(employee.LastName).Single().IsActive);
+            // A deactivated employee moves to the inactive side of the filter and leaves the
+            // waiter list.
+            Assert.Empty(repo.GetAll(employee.LastName, true));
+            Assert.Single(repo.GetAll(employee.LastName, false));
+            Assert.DoesNotContain(repo.GetWaiters(), e => e.EmployeeId == employee.EmployeeId);
         }
 
         [Fact]
@@ -53,6 +60,27 @@
             Assert.Equal(true, Db.Exec("SELECT middle_name IS NULL AND phone IS NULL AND email IS NULL FROM employee WHERE employee_id = @p0", employee.EmployeeId));
             var read = repo.GetAll(employee.LastName).Single();
             Assert.Equal(("", "", ""), (read.MiddleName, read.Phone, read.Email));
+        }
+
+        [Fact]
+        public void FilledMiddleNameAndPhoneAreStoredAndClearedBackToNull()
+        {
+            var employee = Db.NewEmployee();
+            var phone = employee.Phone;
+            employee.MiddleName = "Петрович";
+            repo.Update(employee);
+            Assert.Equal(true, Db.Exec("SELECT middle_name IS NOT NULL AND phone IS NOT NULL FROM employee WHERE employee_id = @p0", employee.EmployeeId));
+            var filled = repo.GetAll(employee.LastName).Single();
+            Assert.Equal(("Петрович", phone), (filled.MiddleName, filled.Phone));
+
+            // Clearing fields that already hold values must write nulls again, not keep the old
+            // values or store empty strings.
+            employee.MiddleName = "";
+            employee.Phone = "";
+            repo.Update(employee);
+            Assert.Equal(true, Db.Exec("SELECT middle_name IS NULL AND phone IS NULL FROM employee WHERE employee_id = @p0", employee.EmployeeId));
+            var cleared = repo.GetAll(employee.LastName).Single();
+            Assert.Equal(("", ""), (cleared.MiddleName, cleared.Phone));
         }
 
         [Fact]
@@ -73,6 +101,29 @@
             Assert.Single(repo.GetAll(inactive.LastName, false));
             Assert.Empty(repo.GetAll(active.LastName, false));
             Assert.DoesNotContain(repo.GetWaiters(), e => e.EmployeeId == inactive.EmployeeId);
+            // The activity filter applies to phone searches as well as name searches.
+            Assert.Empty(repo.GetAll(inactive.Phone, true));
+            Assert.Single(repo.GetAll(inactive.Phone, false));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteChangeOnlyTheGivenEmployee()
+        {
+            var changed = Db.NewEmployee();
+            var other = Db.NewEmployee();
+            var before = repo.GetAll(other.LastName).Single();
+
+            changed.MiddleName = "Петрович";
+            changed.Salary = before.Salary + 1000;
+            repo.Update(changed);
+            repo.Delete(changed.EmployeeId);
+
+            // Both calls target one employee_id, so the second employee keeps its fields and stays
+            // active.
+            var after = repo.GetAll(other.LastName).Single();
+            Assert.Equal((before.MiddleName, before.Salary, before.IsActive), (after.MiddleName, after.Salary, after.IsActive));
+            Assert.True(after.IsActive);
+            Assert.Contains(repo.GetWaiters(), e => e.EmployeeId == other.EmployeeId);
         }
     }
 }
